The binary classification test checks `classificationThreshold` only at 0.999, and only that some false negatives appear. Nothing pins down what the threshold leaves alone or how it moves rows. A default of 0.5 and an explicit 0.5 could disagree. The threshold could alter probabilities or AUC. A low threshold might not produce false positives. Counts could drift so the confusion cells no longer add up to the rows. The threshold is a user-facing prediction option, so the tests should cover it in both directions, and at several values, against the true labels in the file.

Today the binary classification test trains on `workspace.Binary()` and predicts twice. The first call omits the threshold. The second passes `classificationThreshold = 0.999` with the target spelled "Label". On the first call it checks that every predicted label matches the third CSV field, that each row's "yes" and "no" probabilities sum to one, and that AUC is above 0.99. It also checks that true positives plus true negatives equal the row count. On the strict call the only check is `FalseNegatives > 0`. That one inequality is all the suite says about the option.

That leaves several gaps about a setting users pass directly. The comment "At 0.5 every predicted label equals the third CSV field" shows the default threshold is meant to be 0.5, yet no call passes 0.5 explicitly. A mismatch between the default and an explicit 0.5, such as a `>` against `>=` difference or a default that is really something else, would go unnoticed. The threshold should also only decide labels. If it leaked into the probabilities, or into AUC, which depends only on how those probabilities rank, nothing would fail. The downward direction is not tested at all.

My plan is to extend the existing test in three spots and add one theory next to it. No new helpers and no new request fields are needed. Everything goes through `Train`, `Predict<PredictResponse>`, `workspace.Binary()` and the options the file already sends. The assertions lean on one fact the existing test establishes: at 0.5 the model classifies its training file perfectly, because the label check and the TP+TN check both pass.

In the binary test I add two more predict calls beside `strict`. One sends `classificationThreshold = 0.5` explicitly. The other sends 0.001, mirroring 0.999 on the other side. Next to the label check I assert that the explicit-0.5 labels equal the default labels.

Next to the probability-sum check I compare the three calls row by row. Each row's "yes" probability must be identical within nine digits, using a three-way Zip after checking that the row counts match. Next to the AUC check I assert that `strict` reports the same AucRoc as `atHalf`. I use the generic `Assert.Equal` there, because the AUC check compares AucRoc with `>` and I don't want to assume whether it is nullable. Two predict calls on the same model and the same file should give bit-identical probabilities, so exact equality is fair for AUC.

At the end of that test I add the mirror of the strict check: `lenient` must show `FalsePositives > 0`. The comment says it plainly, that a threshold near 0 turns negative predictions positive. That it actually happens rests on the same spread of probabilities the 0.999 check already relies on. If some positive rows fall below 0.999, then negative rows sit symmetrically above 0.001 under a logistic output. This is as sure as the existing strict assertion, and no surer.

The new theory, `ClassificationThresholdOnlyMovesRowsBetweenTheConfusionCells`, runs at 0.05, 0.25, 0.75 and 0.95. I keep away from the extremes so it checks structure rather than how confident the model is. At each threshold it asserts four things. The four cells sum to the number of data rows. TP+FN equals the value from the default call, since the set of actual positives does not depend on the threshold. FP+FN equals the number of rows whose predicted label differs from the file's label. That last check ties the confusion matrix to `PredictedLabels` rather than only to itself.

The theory's fourth assertion is the monotonic one. Above 0.5 FalsePositives is zero, and at or below 0.5 FalseNegatives is zero. This holds because the default call is perfect. A row predicted positive at 0.75 is also positive at 0.5, where every positive is correct, so it cannot be a false positive. The same argument applies downward.

I avoid claiming which class is positive. The strict check suggests "yes" is, but nothing in these lines states it. Every new assertion is phrased through the confusion cells or label inequality, not through counts of a named label.

Two examples show the difference. At threshold 0.95 today, the suite would accept a result of TP=90, FN=5, FP=3, TN=102 on a file with 200 rows, even though the 3 false positives are impossible given a perfect fit at 0.5. With the theory, `Assert.Equal(0, matrix.FalsePositives)` fails on exactly that result. At threshold 0.001, a build that quietly clamped low thresholds up to 0.5 would pass every current check. The new `lenient` assertion catches it, because FalsePositives would stay at zero.

I also thought about probing thresholds outside 0 to 1 in the mistakes test. I don't know the message the code gives for those, and that test compares exact texts or their prefixes, so I leave it alone. Multi-class and regression predictions with a threshold are left out for the same reason: their behaviour with the option is not settled by anything here.

Nothing existing is loosened. The strict `FalseNegatives > 0` check stays, and so does its comment, which remains true. The default call, the case-insensitive "Label" lookup and the AUC bound are untouched. The extra predict calls reuse the trained model, so the binary test only gets a little longer. The theory trains once per case on the same small dataset, like its neighbours.

@@ -69,18 +69,77 @@
         // lookup at prediction ignores case.
         var strict = await Predict<PredictResponse>(tools, "predict",
             new { modelId = trained.ModelId, inputPath = dataset, targetColumn = "Label", classificationThreshold = 0.999 });
+        // The default spelled out at 0.5, and a threshold near 0 that pushes the other way.
+        var explicitHalf = await Predict<PredictResponse>(tools, "predict",
+            new { modelId = trained.ModelId, inputPath = dataset, targetColumn = "label", classificationThreshold = 0.5 });
+        var lenient = await Predict<PredictResponse>(tools, "predict",
+            new { modelId = trained.ModelId, inputPath = dataset, targetColumn = "label", classificationThreshold = 0.001 });
 
         var lines = File.ReadAllLines(dataset).Skip(1).ToArray();
         // At 0.5 every predicted label equals the third CSV field, the true label, so the model
         // fits its training file exactly.
         Assert.Equal(lines.Select(l => l.Split(',')[2]), atHalf.PredictedLabels!);
+        // Passing 0.5 explicitly gives the same labels as leaving the threshold out.
+        Assert.Equal(atHalf.PredictedLabels!, explicitHalf.PredictedLabels!);
         // Probabilities are keyed by class label, and the two values for each row sum to one.
         Assert.All(atHalf.Probabilities!, p => Assert.Equal(1.0, p["yes"] + p["no"], 9));
+        // The threshold decides labels only: every call returns the same probabilities, row by row.
+        Assert.Equal(atHalf.Probabilities!.Count, strict.Probabilities!.Count);
+        Assert.Equal(atHalf.Probabilities.Count, lenient.Probabilities!.Count);
+        Assert.All(atHalf.Probabilities.Zip(strict.Probabilities, lenient.Probabilities), p =>
+        {
+            Assert.Equal(p.First["yes"], p.Second["yes"], 9);
+            Assert.Equal(p.First["yes"], p.Third["yes"], 9);
+        });
         Assert.True(atHalf.ClassificationMetrics!.AucRoc > 0.99);
+        // AUC ranks the probabilities, so it does not move with the threshold either.
+        Assert.Equal(atHalf.ClassificationMetrics.AucRoc, strict.ClassificationMetrics!.AucRoc);
         // Every row is a true positive or a true negative, matching the label check above.
         Assert.Equal(lines.Length, atHalf.ClassificationMetrics.ConfusionMatrix.TruePositives + atHalf.ClassificationMetrics.ConfusionMatrix.TrueNegatives);
         // A threshold near 1 turns most positive predictions negative.
         Assert.True(strict.ClassificationMetrics!.ConfusionMatrix.FalseNegatives > 0);
+        // A threshold near 0 does the opposite and turns some negative predictions positive.
+        Assert.True(lenient.ClassificationMetrics!.ConfusionMatrix.FalsePositives > 0);
+    }
+
+    [Theory]
+    [InlineData(0.05)]
+    [InlineData(0.25)]
+    [InlineData(0.75)]
+    [InlineData(0.95)]
+    public async Task ClassificationThresholdOnlyMovesRowsBetweenTheConfusionCells(double threshold)
+    {
+        using var workspace = new Workspace();
+        var tools = workspace.Tools();
+        var dataset = workspace.Binary();
+
+        var trained = await Train(tools, "classification", new { datasetPath = dataset, targetColumn = "label" });
+        var atHalf = await Predict<PredictResponse>(tools, "predict", new { modelId = trained.ModelId, inputPath = dataset, targetColumn = "label" });
+        var moved = await Predict<PredictResponse>(tools, "predict",
+            new { modelId = trained.ModelId, inputPath = dataset, targetColumn = "label", classificationThreshold = threshold });
+
+        // The third CSV field is the true label, as in the binary test above.
+        var actual = File.ReadAllLines(dataset).Skip(1).Select(l => l.Split(',')[2]).ToArray();
+        var half = atHalf.ClassificationMetrics!.ConfusionMatrix;
+        var matrix = moved.ClassificationMetrics!.ConfusionMatrix;
+
+        // Every row lands in exactly one cell, whatever the threshold.
+        Assert.Equal(actual.Length, matrix.TruePositives + matrix.TrueNegatives + matrix.FalsePositives + matrix.FalseNegatives);
+        // The actual positives belong to the data, not to the threshold.
+        Assert.Equal(half.TruePositives + half.FalseNegatives, matrix.TruePositives + matrix.FalseNegatives);
+        // The two wrong cells count exactly the rows whose predicted label differs from the file's.
+        Assert.Equal(matrix.FalsePositives + matrix.FalseNegatives,
+            actual.Zip(moved.PredictedLabels!).Count(p => p.First != p.Second));
+        // At 0.5 the model fits its training file exactly, so raising the threshold can only turn
+        // positives negative and lowering it can only turn negatives positive.
+        if (threshold > 0.5)
+        {
+            Assert.Equal(0, matrix.FalsePositives);
+        }
+        else
+        {
+            Assert.Equal(0, matrix.FalseNegatives);
+        }
     }
 
     [Fact]
